When Pix calls fail for this bank, Message_Error hands back whatever text it receives, so a structured error answer reaches the user as raw JSON. We want a short readable message in Portuguese instead, covering both the Pix API error body (title, detail, status and the list of violated fields) and the OAuth error body returned when credentials are refused. The rejected field values themselves should not be repeated in the message. Text that is not one of these bodies, or that carries nothing usable, must still come back exactly as it was received.

Message_Error has one statement today: it returns its argument. For a plain sentence that is the right answer, but the errors a Pix service produces are rarely plain sentences. They are JSON objects, and passing them through means that the person reading the failure has to find the meaning between braces, a type address and field names.

Two body shapes matter here. The Pix API describes its errors as problem objects with type, title, status and detail, plus a list called violacoes whose items name a property and a reason. The authentication step is different: Url_Auth asks for a client_credentials grant, which is OAuth, and OAuth reports failure with an error code and an optional error_description. A formatter that knew only the first shape would leave refused credentials unreadable, and that is probably the first failure a new wallet meets.

The class summary says that Ws_Request throws NotSupportedException, so no bank answer comes through this class's own request building yet. I am not going to change that. Building requests needs decisions about addresses and certificates that I should not make up, while the meaning of the error bodies is public and can be settled by itself. Message_Error takes a string and returns a string, so it can be finished and tested without any connection.

For reading the body I prefer a small typed class and JsonConvert.DeserializeObject over picking values out with string searches. The typed class states which fields we use, and the library ignores the rest by default. I keep every scalar as a string, including status, because the number is only printed and never compared. That also makes the parser less fussy about whether a server sends 400 or "400".

Parsing has to be harmless, since this code runs when something has already gone wrong. An HTML page from a gateway, a timeout text, an empty string or null must not cause a second failure. So Parse_Error first checks that there is text and that it starts with an opening brace, and only then deserializes. If the library rejects the content with a JsonException, the method returns null and Message_Error gives back the original text. I catch only that family of exceptions, because anything else would be a defect worth seeing.

Valid JSON is not enough either. An object such as {"mensagem":"x"} parses without trouble but fills none of our fields, and formatting it would give an empty message. That would be worse than today. Message_Error therefore falls back to the received text whenever the formatted result is blank. The same rule covers a body that holds only a status: a lone number in brackets tells less than the body itself, so the status is appended only when there is already some text.

The title comes from the server when it sends one. When it does not, the last part of type, or the OAuth error code, can still be translated through a small table of known names. An OAuth code that is not in the table is shown as it stands, since it is short and can be searched for. An unknown Pix type is not shown by itself. It may be an arbitrary address or the generic "about:blank", and in that case the detail, or the untouched body, serves the reader better.

Take a Pix body whose type ends in /CobOperacaoInvalida, with title "Cobrança inválida.", status 400, detail "A requisição não respeita o schema." and one violation with propriedade "cob.valor.original" and razao "O campo está vazio". The present method returns that whole JSON text, character for character. The new one returns "Cobrança inválida: A requisição não respeita o schema (cob.valor.original: O campo está vazio) [400]". The trailing periods of title and detail are trimmed so that the joined sentence reads cleanly.

The second example is the OAuth body {"error":"invalid_client"}. Today the caller gets exactly those characters. With the table it gets "Credenciais do cliente recusadas", with no colon and no brackets because there is neither a description nor a status. If the server adds an error_description, that text follows the translated title after a colon, so nothing the server explains is lost behind our wording.

The violations deserve some care. In the Pix format an item can also carry the offending value, and for a charge that value may be a payer's document or name. An error message tends to travel into screens and stored records, so I leave the value unmapped and print only the property and the reason. Null items and items with neither part are skipped. If the body has violations but no title or detail, the list stands alone without parentheses around it.

Some servers repeat the title as the detail. Joining both blindly would give the same sentence twice, so the two parts go through Distinct after trimming. The comparison is exact, which is deliberate: trying to recognise near duplicates would risk hiding a detail that differs in one important word.

The visible consequence is the text itself. The wallet code constructs this class from its parameter object when the configured bank is this one, and neither the constructor nor the signature of Message_Error changes, so that construction compiles and behaves as before. What still has to be checked is whether any caller parses the returned string as JSON or searches it for a field name. The method's name suggests that the result is meant for display, so probably none does, but such a caller would now receive prose for the two known shapes.

I keep the new helpers private and static, as none of them needs the wallet or the parameters. That leaves Message_Error usable even when no matching wallet was found. The table is compared without regard to case, which costs nothing and avoids missing a translation over a capital letter. The class summary should also mention the new behaviour, because it is where a reader learns what this class does and does not do.

Tests should pin the two examples above word for word, then the fallbacks: null, an empty string, a plain sentence, an HTML page, truncated JSON, {"mensagem":"x"} and {"status":500} must all come back identical to the input. I would add a body with an unknown type and only a detail, expecting just the detail, and one with a violation that carries a value, asserting that the value does not appear in the result. An unknown OAuth code should come back as that bare code.

@@ -3,7 +3,8 @@
  * false, it reads the client credentials and DICT key from the matching Proxy_Carteira. The
  * constructor must run first because every property reads _bank and _carteira. IsLiberado reports
  * whether such a wallet was found. Ws_Request throws NotSupportedException, so callers cannot
- * build HTTP requests through this class.
+ * build HTTP requests through this class. Message_Error turns the Pix and OAuth error bodies into
+ * a readable sentence and returns any other text unchanged.
  */
 using System.Collections.Generic;
 
@@ -81,6 +82,24 @@
         private Proxy.Proxy_Parametro _bank;
         private Proxy.Proxy_Carteira _carteira;
 
+        // Texts for the OAuth error codes and for the last segment of the Pix error type. They are
+        // used when the answer has no title of its own.
+        private static readonly Dictionary<string, string> _erros = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "invalid_request", "Requisição de autenticação inválida" },
+            { "invalid_client", "Credenciais do cliente recusadas" },
+            { "unauthorized_client", "Cliente sem permissão para esta autenticação" },
+            { "invalid_scope", "Escopo não autorizado para o cliente" },
+            { "RequisicaoInvalida", "Requisição inválida" },
+            { "AcessoNegado", "Acesso negado" },
+            { "NaoEncontrado", "Registro não encontrado" },
+            { "ServicoIndisponivel", "Serviço indisponível" },
+            { "CobNaoEncontrado", "Cobrança não encontrada" },
+            { "CobOperacaoInvalida", "Cobrança inválida" },
+            { "PixNaoEncontrado", "Pix não encontrado" },
+            { "PixDevolucaoInvalida", "Devolução inválida" }
+        };
+
 
         public enum_DW_Bancos id { get { return enum_DW_Bancos.caixa; } }
 
@@ -113,7 +132,13 @@
 
         public string Message_Error(string message)
         {
-            return message;
+            var erro = Parse_Error(message);
+            if (erro == null)
+                return message;
+
+            // A body without any usable field is more helpful as it was received.
+            var texto = Format_Error(erro);
+            return string.IsNullOrWhiteSpace(texto) ? message : texto;
         }
 
 
@@ -127,6 +152,22 @@
         {
 
 
+        }
+
+        static Erro_Resposta Parse_Error(string message)
+        {
+            // Returns null for everything that is not a JSON object with the expected field types.
+            if (string.IsNullOrWhiteSpace(message) || !message.TrimStart().StartsWith("{", StringComparison.Ordinal))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<Erro_Resposta>(message);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         string Url_Auth<T>()
@@ -136,6 +177,41 @@
             return $"{url_OAuth}?grant_type=client_credentials&scope={typeof(T).GetAtr_Scope()}";
         }
 
+        static string Format_Error(Erro_Resposta erro)
+        {
+            var codigo = First_Filled(erro.error, erro.type?.TrimEnd('/').Split('/').Last());
+            string descricao = null;
+            if (codigo != null)
+                _erros.TryGetValue(codigo, out descricao);
+
+            var partes = new[]
+            {
+                First_Filled(erro.title, descricao, erro.error),
+                First_Filled(erro.detail, erro.error_description)
+            };
+
+            // A detail that only repeats the title is written once.
+            var texto = string.Join(": ", partes.Where(p => p != null).Select(p => p.Trim().TrimEnd('.')).Distinct());
+
+            var violacoes = string.Join("; ", (erro.violacoes ?? new List<Erro_Violacao>())
+                .Where(v => v != null)
+                .Select(v => string.Join(": ", new[] { v.propriedade, v.razao }.Where(p => !string.IsNullOrWhiteSpace(p))))
+                .Where(v => v.Length > 0));
+
+            if (violacoes.Length > 0)
+                texto = texto.Length > 0 ? $"{texto} ({violacoes})" : violacoes;
+
+            if (texto.Length > 0 && !string.IsNullOrWhiteSpace(erro.status))
+                texto = $"{texto} [{erro.status}]";
+
+            return texto;
+        }
+
+        static string First_Filled(params string[] values)
+        {
+            return values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+        }
+
         string Url_Services<T>(dynamic value, Dictionary<string, string> headers)
         {
             // Passes the service base url, the request value and the headers to
@@ -143,6 +219,26 @@
             return property.FormatParameters<T>(url, value, headers);
         }
 
+        // Fields of the Pix error body (type to violacoes) and of the OAuth one (error and
+        // error_description).
+        private class Erro_Resposta
+        {
+            public string type { get; set; }
+            public string title { get; set; }
+            public string status { get; set; }
+            public string detail { get; set; }
+            public List<Erro_Violacao> violacoes { get; set; }
+            public string error { get; set; }
+            public string error_description { get; set; }
+        }
+
+        // The rejected value is left out on purpose, as it may hold data of the payer.
+        private class Erro_Violacao
+        {
+            public string razao { get; set; }
+            public string propriedade { get; set; }
+        }
+
 
 
 
